When the king vote confirm box shows the candidate cost from the country info, confirming checks the player's rubies against a different price. Players can be refused although they can pay the displayed amount, or let through when they cannot. The check should use the price displayed.

With the CountryVoteIconOnOff switch on and CadidateAmount at 0, the confirm box prints CurCountryInfo.CadidateCost as the ruby price. Its callback, however, is OnVote, which compares the ruby balance with GetVoteCostRuby. These are two separate values, and nothing in these lines ties them together; the summary on the click handler even records the mismatch. Whenever they differ, the player agrees to one price and is judged by another.

Suppose CadidateCost is 50 and GetVoteCostRuby returns 100. A player with 60 rubies sees 50, confirms, and the comparison 60 >= 100 fails, so no vote is sent. With the check against the displayed cost, 60 >= 50 holds and VoteKing is called. The other way round, with a displayed cost of 50, a GetVoteCostRuby of 20 and 30 rubies, the vote goes out today and is held back afterwards.

Pointing OnVote itself at CadidateCost would only move the fault, because the box used with the switch off relies on GetVoteCostRuby and needs that comparison. Having OnVote look at the switch again on confirm is weaker too, since the switch could change while the box is open. I prefer to give the CadidateCost box its own callback and let both callbacks hand their result to one shared step that votes or refuses, so the two paths differ only in the price they compare. The new callback reads the cost on confirm, just as OnVote already does with its own price.

A balance equal to the cost stays enough, and cancelling still does nothing. The summary on the click handler has to change because its remark about GetVoteCostRuby becomes false. Tests should use different values for the two costs and cover balances just below, at and above CadidateCost, plus the switch-off box still using GetVoteCostRuby. VoteKing receives only the candidate's Uid and the callback here, so the amount actually deducted is probably decided on the server; that it matches CadidateCost in this mode still has to be checked.

@@ -45,7 +45,24 @@
             {
                 return;
             }
-            if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby) >= CountryManager.Instance.GetVoteCostRuby())
+            this.VoteIfEnough(UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby) >= CountryManager.Instance.GetVoteCostRuby());
+        }
+
+        /// <summary>
+        /// Like OnVote, but for the confirm box that shows CadidateCost, so the ruby balance is
+        /// compared with that cost.
+        /// </summary>
+        private void OnVoteByCadidateCost(bool isOk)
+        {
+            if (isOk)
+            {
+                this.VoteIfEnough(UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby) >= CountryManager.Instance.CurCountryInfo.CadidateCost);
+            }
+        }
+
+        private void VoteIfEnough(bool isEnough)
+        {
+            if (isEnough)
             {
                 CountryManager.Instance.VoteKing(this.m_Candiate.CurUser.Uid, new LogicDelegate(this.OnVoteCallBack), null);
             }
@@ -122,8 +139,8 @@
         /// When the CountryVoteIconOnOff switch is off, a ruby cost above 0 opens a confirm box
         /// with no level check, and a cost of 0 votes at once if the level is high enough. When the
         /// switch is on, the level is checked first. Then a CadidateAmount above 0 votes directly,
-        /// and 0 opens a confirm box showing CadidateCost, while OnVote still checks the balance
-        /// against GetVoteCostRuby. Voting uses the same level limit as signing up.
+        /// and 0 opens a confirm box showing CadidateCost, and confirming checks the balance
+        /// against that same cost. Voting uses the same level limit as signing up.
         /// </summary>
         public void OnClickVote()
         {
@@ -169,7 +186,7 @@
                     cadidateCost = CountryManager.Instance.CurCountryInfo.CadidateCost.ToString();
                     str2 = LanguageManager.Instance.GetText("country", "voteKingCostRuby");
                     str3 = LanguageManager.Instance.GetText("common", "notice");
-                    BoxManager.intance.CreatNeedEcomTwoBtnBox(str2, ShowEconomyEnum.Ruby, cadidateCost, txt, new BoxManager.BoxDel(this.OnVote), str3, string.Empty, string.Empty, string.Empty, false);
+                    BoxManager.intance.CreatNeedEcomTwoBtnBox(str2, ShowEconomyEnum.Ruby, cadidateCost, txt, new BoxManager.BoxDel(this.OnVoteByCadidateCost), str3, string.Empty, string.Empty, string.Empty, false);
                 }
             }
             else
